Cloning a SenderAddrInfo currently returns a plain ScreenSenderAddrInfo, so Commport and IsBroadcastSend are lost, and copying one SenderAddrInfo into another leaves those two values stale while still reporting success. A clone should be a SenderAddrInfo carrying all its values, and a copy between two of them should transfer everything. Copying into a plain ScreenSenderAddrInfo must keep working, because a sender without its port identity is misleading.

SenderAddrInfo adds Commport and IsBroadcastSend to ScreenSenderAddrInfo, but it takes Clone and CopyTo from the base class as they are. The base Clone always constructs a ScreenSenderAddrInfo and fills it through CopyTo, and that CopyTo knows nothing about the derived properties. The comment on SenderAddrInfo even records this outcome. The cause is that neither method is virtual, so the derived type has no proper way to contribute its own members.

Take a SenderAddrInfo with SenderIndex 2, LoadScannerCount 5, Commport "COM3" and IsBroadcastSend true. Today Clone returns a ScreenSenderAddrInfo with 2 and 5 only, and casting that result to SenderAddrInfo throws an InvalidCastException. If the same object is copied into a SenderAddrInfo whose Commport is "COM1" and whose IsBroadcastSend is false, the target receives 2 and 5 but keeps "COM1" and false, yet CopyTo returns true. With the overrides, the clone is a SenderAddrInfo holding all four values, and the copy target ends up with "COM3" and true.

I make both base methods virtual and override them in SenderAddrInfo. Calling MemberwiseClone in the base Clone would be shorter, but it would repair only cloning and leave CopyTo silently incomplete. Hiding the methods with new would also fall short: a SenderAddrInfo held in a ScreenSenderAddrInfo variable would still run the base versions, and ScreenSenderInfo holds its senders in a list of exactly that base type. Virtual dispatch gives the same result whichever static type the caller uses, and the base CopyTo remains the single place that checks the argument and copies the shared fields.

The delicate case is a SenderAddrInfo copied into a plain ScreenSenderAddrInfo. That succeeds today with the base fields written, so the override must not demand a SenderAddrInfo target. It therefore calls the base method first, returns false if that rejects the argument, and copies the two extra properties only when the target can hold them. In the opposite direction, a plain source has no Commport to offer, so a SenderAddrInfo target keeps its own. Commport is a string and therefore immutable, so sharing the reference between source and clone is harmless. Code that creates ScreenSenderAddrInfo objects directly, as several display info classes do, gets the same results as before.

The visible difference for callers is the runtime type of the clone, which still casts to ScreenSenderAddrInfo. The comments describing the old limitation have to be corrected, including the header remark that counts two copyable types. Tests should clone a SenderAddrInfo through a base-typed variable and check its type and all four values, then copy into a SenderAddrInfo with different values, into a plain ScreenSenderAddrInfo, and into null, expecting true, true and false. SenderScreenInfoModel.cs also declares a SenderAddrInfo derived from this base; it still compiles against virtual methods, but whether it needs the same overrides remains to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines sender-level records: ScreenSenderAddrInfo with a sender index and scanner count,
  * SenderAddrInfo extending it with Commport and IsBroadcastSend, ScreenSenderInfo grouping a list
- * of them under one Commport, and ScreenSenderPortAddrInfo adding a port index. The two copyable
- * types clone by creating a new instance and filling it through CopyTo.
+ * of them under one Commport, and ScreenSenderPortAddrInfo adding a port index. The copyable
+ * types clone by creating a new instance of their own type and filling it through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// 克隆方法
         /// </summary>
         /// <returns></returns>
-        public object Clone()
+        public virtual object Clone()
         {
             ScreenSenderAddrInfo res = new ScreenSenderAddrInfo();
             this.CopyTo(res);
@@ -27,10 +27,10 @@
         }
 
         /// <summary>
-        /// Rejects null or any non-ScreenSenderAddrInfo with false; a SenderAddrInfo passes the
-        /// type check but only its base fields are written.
+        /// Rejects null or any non-ScreenSenderAddrInfo with false. Writes only SenderIndex and
+        /// LoadScannerCount; a derived type overrides this to copy its own members as well.
         /// </summary>
-        public bool CopyTo(object obj)
+        public virtual bool CopyTo(object obj)
         {
             if (!(obj is ScreenSenderAddrInfo))
             {
@@ -45,13 +45,44 @@
     }
 
     /// <summary>
-    /// Clone and CopyTo are inherited unchanged, so cloning a SenderAddrInfo yields a plain
-    /// ScreenSenderAddrInfo without Commport or IsBroadcastSend.
+    /// Sender address that also knows its Commport and whether it is sent as a broadcast.
+    /// Cloning yields a SenderAddrInfo with all of its values.
     /// </summary>
     public class SenderAddrInfo: ScreenSenderAddrInfo
     {
         public String Commport { get; set; }
         public bool IsBroadcastSend { get; set; }
+
+        /// <summary>
+        /// 克隆方法
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            SenderAddrInfo res = new SenderAddrInfo();
+            this.CopyTo(res);
+            return res;
+        }
+
+        /// <summary>
+        /// A plain ScreenSenderAddrInfo is still accepted as target and receives the base fields;
+        /// Commport and IsBroadcastSend are copied only when the target is a SenderAddrInfo.
+        /// </summary>
+        public override bool CopyTo(object obj)
+        {
+            if (!base.CopyTo(obj))
+            {
+                return false;
+            }
+
+            SenderAddrInfo dest = obj as SenderAddrInfo;
+            if (dest != null)
+            {
+                dest.Commport = this.Commport;
+                dest.IsBroadcastSend = this.IsBroadcastSend;
+            }
+            return true;
+        }
     }
 
     public class ScreenSenderInfo
